The enemy-count menu repeats the same texture-swapping code throughout: seven near-identical branches in OnMouseDown, a seven-line block of lookups in Start, and the same load-and-assign steps in the reset loop and both hover handlers. Any change to how a button's texture is chosen or applied has to be made in over a dozen places, and it is easy for one to drift. The button number and texture state should each be worked out in one place. Selection, hover, saving, messaging and sound must behave exactly as they do today for every button name.

The script sits on each of the seven menu buttons. Start fills slots 1 to 7 of `enemies` with seven separate `GameObject.Find` calls, one per literal name. It then builds a texture name from `GameManager.sel_enemies` and "_sel", loads it with `Resources.Load`, and pushes it onto that slot's `guiTexture` through `RuntimeServices.GetProperty`, `SetProperty` and `PropagateValueTypeChanges`. OnMouseDown runs the same load-and-push sequence seven times in its reset loop. It then compares `name` against the seven literal names in an if/else chain, and each branch repeats the same five lines with a different digit before assigning that digit to `sel_enemies`.

Nothing in those branches differs except the number, so the chain is just a lookup from button name to number, followed by one shared action. The duplication is the real cost. A change to how a button's texture is applied, or to the texture naming scheme, has to be copied into the reset loop, seven branches and Start, and one missed copy goes unnoticed until someone clicks that button.

I want three small pieces of shared code. The first loads the texture for a button number and a state string ("_sel", "_on" or "_off"), stores it in `myTexture` as every current path does, and returns it. The second applies a state to a slot of `enemies`. It loads first, then reads the slot, gets its `guiTexture`, sets `texture` and propagates the change, which is the same order the repeated blocks use today. The third maps a button name to its number, and returns 0 when the name is none of the seven.

For that mapping I considered reusing the trick from the hover handlers, `name.Substring(11, 1)`, and parsing the digit. That would change which names count as a match. The chain today demands an exact match on the whole name, so a button named "menu_enemy_12" selects nothing, while the substring approach would read "1" and select slot 1. To keep behaviour identical I compare the name against `RuntimeServices.op_Addition("menu_enemy_", n)` for n from 1 to 7. That is the same call the hover handlers already use to build the selected name for their comparison, so equality is exact and nothing new is needed to compose names.

With those pieces, OnMouseDown becomes a loop that sets every slot to "_off", then one lookup of the clicked number. If the number is not 0, the clicked slot gets "_sel" and `sel_enemies` gets that number. If it is 0, nothing further happens, which matches the chain falling through today. The order matters and stays the same: the reset runs first and the selection afterwards, as the existing comment requires, so the reset never erases the mark. Everything after the chain stays as it is. That covers the `PlayerPrefs.SetInt` call that saves the old value when nothing matched, the SendMessage loop that skips the selected slot, and the sound that plays after saving.

Take a click on "menu_enemy_4" as an example. Today the reset loop loads "menu_enemy_1_off" through "menu_enemy_7_off" onto the seven slots. The fourth branch then loads "menu_enemy_4_sel" onto `enemies[4]` and sets `sel_enemies` to 4. With the new code, the loop makes the same seven loads through the slot helper, the lookup returns 4, and the helper loads "menu_enemy_4_sel" onto `enemies[4]` before `sel_enemies` becomes 4. The textures, field values and order of effects are the same, and `myTexture` ends up holding the "_sel" texture in both cases.

Now take an object named "menu_enemy_8" carrying the script. Today all seven comparisons fail, so every slot shows "_off" and `sel_enemies` keeps its previous value, say 3, which is then saved. With the new code, the lookup compares against "menu_enemy_1" through "menu_enemy_7", finds nothing and returns 0. The guarded block is skipped, so all slots stay "_off" and 3 is saved again. The comment above the chain still describes this correctly, so I only reword it to mention the 0 result.

Start gets the same treatment. The seven `Find` calls become a loop over 1 to 7 that builds each name with `op_Addition`, and the selected slot's "_sel" texture goes through the slot helper. The existing comment says this line requires `sel_enemies` to be between 1 and 7. That is still true, because `enemies` has nothing useful outside that range. I keep the requirement and move it into the wording of the comment, and the helper's own summary states the same limit. I do not add a clamp or fallback, because that would change what happens when the stored value is out of range, and this work is not meant to change behaviour.

The hover handlers are a slightly different case. They set the texture on their own object through `this.guiTexture`, not on a slot in `enemies`, and they take the digit from `name.Substring(11, 1)` as an object. I keep both of those facts: the digit extraction, the guard comparing `name` with the selected name, and the target stay as they are. Only the load moves into the shared loader, which takes the number as `object` so the substring passes straight in. Switching them to the slot helper would change which object receives the texture, for example for a two-digit name, and that is not wanted.

The loader takes `object` for the number, so an int slot gets boxed before going to `op_Addition`. Today Start passes the int `sel_enemies` directly, while the hover handlers pass an object. Both forms produce the same string, such as "menu_enemy_3_sel", so the resource names are unchanged. The state strings are the same three suffixes that already appear in the file, so no asset has to be renamed.

On edge cases: a null entry in `enemies` (a button missing from the scene) fails in the slot helper exactly where the inline block fails today, at the property access after the load, because I keep the load first. A `sel_enemies` of 0 in Start indexes slot 0, which is never set, the same as today. `setVariable` and `Main` stay untouched, because other buttons reach `setVariable` by name through SendMessage and it has to keep that name and its boxed-int argument.

No other file needs to change. The new helpers are private, and every public method keeps its name and signature: Start, the three mouse handlers, `setVariable` and `Main`.

A test should pin down each of the seven clicks. After a click, only the clicked slot shows its "_sel" texture, the other six show "_off", `sel_enemies` and the saved "Number Of Opponents" equal the clicked number, and the other six receive `setVariable` with that number. It should also cover a non-matching name such as "menu_enemy_8": all seven slots show "_off" and the earlier value is saved unchanged. Finally, hover and exit on the selected button should leave its "_sel" texture alone, while on any other button they load "_on" and "_off".

@@ -22,20 +22,13 @@
 
     public void Start()
     {
-        enemies[1] = GameObject.Find("menu_enemy_1");
-        enemies[2] = GameObject.Find("menu_enemy_2");
-        enemies[3] = GameObject.Find("menu_enemy_3");
-        enemies[4] = GameObject.Find("menu_enemy_4");
-        enemies[5] = GameObject.Find("menu_enemy_5");
-        enemies[6] = GameObject.Find("menu_enemy_6");
-        enemies[7] = GameObject.Find("menu_enemy_7");
-        // The name is built from sel_enemies, so 3 gives "menu_enemy_3_sel". The next line
+        for (int i = 1; i < 8; i++)
+        {
+            enemies[i] = GameObject.Find(RuntimeServices.op_Addition("menu_enemy_", i));
+        }
+        // The name is built from sel_enemies, so 3 gives "menu_enemy_3_sel". setSlotTexture
         // requires sel_enemies to be between 1 and 7.
-        myTexture = (Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("menu_enemy_", GameManager.sel_enemies), "_sel"), typeof(Texture2D));
-        object enemy = enemies[GameManager.sel_enemies];
-        object enemyGuiTexture = RuntimeServices.GetProperty(enemy, "guiTexture");
-        RuntimeServices.SetProperty(enemyGuiTexture, "texture", myTexture);
-        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(enemy, "guiTexture", enemyGuiTexture) });
+        setSlotTexture(GameManager.sel_enemies, "_sel");
     }
 
     public void OnMouseOver()
@@ -47,8 +40,7 @@
             // "menu_enemy_" is 11 characters, so index 11 is the single digit that follows. Only
             // one-digit numbers are read.
             object numOfEnemy = name.Substring(11, 1);
-            myTexture = (Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("menu_enemy_", numOfEnemy), "_on"), typeof(Texture2D));
-            this.guiTexture.texture = myTexture;
+            this.guiTexture.texture = loadButtonTexture(numOfEnemy, "_on");
         }
     }
 
@@ -59,8 +51,7 @@
         {
             // The digit comes from the same position as in OnMouseOver.
             object numOfEnemy = name.Substring(11, 1);
-            myTexture = (Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("menu_enemy_", numOfEnemy), "_off"), typeof(Texture2D));
-            this.guiTexture.texture = myTexture;
+            this.guiTexture.texture = loadButtonTexture(numOfEnemy, "_off");
         }
     }
 
@@ -70,76 +61,15 @@
         // reverse order, the reset would erase the selection.
         for (int i = 1; i < 8; i++)
         {
-            myTexture = (Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("menu_enemy_", i), "_off"), typeof(Texture2D));
-            object enemy = enemies[i];
-            object enemyGuiTexture = RuntimeServices.GetProperty(enemy, "guiTexture");
-            RuntimeServices.SetProperty(enemyGuiTexture, "texture", myTexture);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(enemy, "guiTexture", enemyGuiTexture) });
+            setSlotTexture(i, "_off");
         }
-        var clickedName = name;
-        // A name matching none of the seven leaves sel_enemies and all textures at "_off".
-        if (clickedName == "menu_enemy_1")
+        // A name matching none of the seven gives 0, which leaves sel_enemies and all textures
+        // at "_off".
+        int clicked = buttonNumber(name);
+        if (clicked != 0)
         {
-            myTexture = (Texture)Resources.Load("menu_enemy_1_sel", typeof(Texture2D));
-            object enemy = enemies[1];
-            object enemyGuiTexture = RuntimeServices.GetProperty(enemy, "guiTexture");
-            RuntimeServices.SetProperty(enemyGuiTexture, "texture", myTexture);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(enemy, "guiTexture", enemyGuiTexture) });
-            GameManager.sel_enemies = 1;
-        }
-        else if (clickedName == "menu_enemy_2")
-        {
-            myTexture = (Texture)Resources.Load("menu_enemy_2_sel", typeof(Texture2D));
-            object enemy = enemies[2];
-            object enemyGuiTexture = RuntimeServices.GetProperty(enemy, "guiTexture");
-            RuntimeServices.SetProperty(enemyGuiTexture, "texture", myTexture);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(enemy, "guiTexture", enemyGuiTexture) });
-            GameManager.sel_enemies = 2;
-        }
-        else if (clickedName == "menu_enemy_3")
-        {
-            myTexture = (Texture)Resources.Load("menu_enemy_3_sel", typeof(Texture2D));
-            object enemy = enemies[3];
-            object enemyGuiTexture = RuntimeServices.GetProperty(enemy, "guiTexture");
-            RuntimeServices.SetProperty(enemyGuiTexture, "texture", myTexture);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(enemy, "guiTexture", enemyGuiTexture) });
-            GameManager.sel_enemies = 3;
-        }
-        else if (clickedName == "menu_enemy_4")
-        {
-            myTexture = (Texture)Resources.Load("menu_enemy_4_sel", typeof(Texture2D));
-            object enemy = enemies[4];
-            object enemyGuiTexture = RuntimeServices.GetProperty(enemy, "guiTexture");
-            RuntimeServices.SetProperty(enemyGuiTexture, "texture", myTexture);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(enemy, "guiTexture", enemyGuiTexture) });
-            GameManager.sel_enemies = 4;
-        }
-        else if (clickedName == "menu_enemy_5")
-        {
-            myTexture = (Texture)Resources.Load("menu_enemy_5_sel", typeof(Texture2D));
-            object enemy = enemies[5];
-            object enemyGuiTexture = RuntimeServices.GetProperty(enemy, "guiTexture");
-            RuntimeServices.SetProperty(enemyGuiTexture, "texture", myTexture);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(enemy, "guiTexture", enemyGuiTexture) });
-            GameManager.sel_enemies = 5;
-        }
-        else if (clickedName == "menu_enemy_6")
-        {
-            myTexture = (Texture)Resources.Load("menu_enemy_6_sel", typeof(Texture2D));
-            object enemy = enemies[6];
-            object enemyGuiTexture = RuntimeServices.GetProperty(enemy, "guiTexture");
-            RuntimeServices.SetProperty(enemyGuiTexture, "texture", myTexture);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(enemy, "guiTexture", enemyGuiTexture) });
-            GameManager.sel_enemies = 6;
-        }
-        else if (clickedName == "menu_enemy_7")
-        {
-            myTexture = (Texture)Resources.Load("menu_enemy_7_sel", typeof(Texture2D));
-            object enemy = enemies[7];
-            object enemyGuiTexture = RuntimeServices.GetProperty(enemy, "guiTexture");
-            RuntimeServices.SetProperty(enemyGuiTexture, "texture", myTexture);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(enemy, "guiTexture", enemyGuiTexture) });
-            GameManager.sel_enemies = 7;
+            setSlotTexture(clicked, "_sel");
+            GameManager.sel_enemies = clicked;
         }
         // This is saved even when no name matched, in which case the old value is stored.
         PlayerPrefs.SetInt("Number Of Opponents", GameManager.sel_enemies);
@@ -171,6 +101,43 @@
         GameManager.sel_enemies = RuntimeServices.UnboxInt32(i);
     }
 
+    /// <summary>
+    /// Loads the texture of button number in state "_sel", "_on" or "_off" and keeps it in
+    /// myTexture.
+    /// </summary>
+    private Texture loadButtonTexture(object number, string state)
+    {
+        myTexture = (Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("menu_enemy_", number), state), typeof(Texture2D));
+        return myTexture;
+    }
+
+    /// <summary>
+    /// Shows the texture for state on the button in slot. The slot must be between 1 and 7.
+    /// </summary>
+    private void setSlotTexture(int slot, string state)
+    {
+        Texture slotTexture = loadButtonTexture(slot, state);
+        object enemy = enemies[slot];
+        object enemyGuiTexture = RuntimeServices.GetProperty(enemy, "guiTexture");
+        RuntimeServices.SetProperty(enemyGuiTexture, "texture", slotTexture);
+        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(enemy, "guiTexture", enemyGuiTexture) });
+    }
+
+    /// <summary>
+    /// Returns 1 to 7 when buttonName is exactly one of the seven button names, otherwise 0.
+    /// </summary>
+    private int buttonNumber(string buttonName)
+    {
+        for (int n = 1; n < 8; n++)
+        {
+            if (buttonName == RuntimeServices.op_Addition("menu_enemy_", n))
+            {
+                return n;
+            }
+        }
+        return 0;
+    }
+
     public void Main()
     {
     }
